Receiving scans from the reader today means writing a class that derives from Java.Lang.Object and implements the decode and error callback interfaces by hand, as the scanner service and the example program both do. The zoom-change listener already gets a plain .NET event. Decode results, reader events and errors get nothing like it. I want a ready-made object for each of the two callback interfaces that can be handed to the reader and that raises ordinary .NET events. Then code can subscribe with lambdas, and several handlers can share one callback.

The partial class already has two halves for every callback interface. Each invoker's static n_ method takes a call that Java makes on a managed implementation. The method resolves the peer with GetObject, copies any byte array into managed memory, calls the interface method and copies the array back afterwards. The instance methods go the other direction and call a Java implementation from managed code. Only OnZoomChangeListener has a third piece: IOnZoomChangeListenerImplementor, a registered Java.Lang.Object that implements the interface and forwards onZoomChange to an EventHandler<ZoomChangeEventArgs>. The header comment says that piece backs the BarCodeReader.ZoomChange event.

DecodeCallback and ErrorCallback have no such adapter. Anyone who wants decode results has to write a Java.Lang.Object subclass that implements IDecodeCallback. BrivaLixScanner does this for both interfaces at once, and the example program's Callbacks class does the same. That works, but it forces inheritance from Java.Lang.Object onto code that only wants to react to a scan. It also ties one class to one set of reactions, and it can't be written as a lambda next to the place where the reader is opened. The zoom path shows the codebase already prefers events for this kind of callback. The other two interfaces were left without them.

I plan to add two public adapter classes next to the invokers they belong to. One implements IDecodeCallback and raises a DecodeComplete event and a ReaderEvent event. The other implements IErrorCallback and raises an Error event. Each gets its own event-args type shaped like ZoomChangeEventArgs: a constructor that stores the callback's arguments unchanged, and read-only properties named P0, P1 and so on. The numbered names are odd, but they match the zoom arguments. They also match the p0..p3 parameter names that the interfaces themselves use, so a caller who moves from implementing the interface to subscribing an event sees the same shape.

One alternative would follow the zoom pattern exactly: keep the implementors internal and add DecodeComplete and Error events to BarCodeReader itself, with the reader wiring up the callback on first subscription. I am not doing that. The zoom event is wired through EventHelper and the listener setter in the main binding class. Doing the same for decode and error would mean depending on the reader's callback setters, and nothing in this part of the class calls those. Existing callers also register their own objects as the callback. An event that silently replaces that registration behind their backs would change what BrivaLixScanner gets today. A standalone public adapter leaves every current caller exactly as it is. It only offers a new object that can be passed wherever an IDecodeCallback or IErrorCallback is accepted.

The adapters are built the same way as IOnZoomChangeListenerImplementor. The class carries a Register attribute under the mono/com/zebra/adc/decoder prefix, so a Java callable wrapper is produced for it. That is deliberate: these types must exist in Java, unlike the invokers, which are marked DoNotGenerateAcw. The constructor passes JNIEnv.StartCreateInstance with "()V" to the base, hands ownership over with TransferLocalRef, and then calls FinishCreateInstance on the handle. Because the wrapper implements the Java interface, a Java call to onDecodeComplete lands in n_OnDecodeComplete. That method resolves native__this to the existing adapter peer and calls its OnDecodeComplete. So the adapter needs no marshalling code of its own. All array and reference handling stays in the invoker's n_ methods.

I am dropping the sender field that the zoom implementor keeps. That implementor is created on behalf of the reader and must report the reader as sender. A public adapter is created by the caller, so the natural sender is the adapter itself. The reader is already available in the arguments as the last property. This also lets the adapter have a single parameterless constructor, and there is no question of what a caller should pass.

Each interface method copies its event to a local before testing it, the same way the zoom implementor's OnZoomChange does. A subscriber removed between the null check and the call then cannot cause a NullReferenceException. With no subscribers the method simply returns. Java's call completes normally, and n_OnDecodeComplete still copies the untouched array back.

The byte array needs care. In n_OnDecodeComplete and n_OnEvent, GetArray makes a managed copy, and after the interface call that copy is written back with CopyArray. The adapter puts that same array reference into the event args. So every handler sees the same buffer, and a handler that writes into P2 changes what Java sees once the last handler has returned. I will document this on the args type and on the event, because anyone used to EventArgs would assume the data is a private snapshot. A null Java array still reaches the handler as null through the null-forgiving operator in the n_ methods, and the args hold it as is.

Here is an example. Java calls onDecodeComplete(1, 12, data, reader), where data is a 12-byte array. Today that call only reaches a class that implements IDecodeCallback, and the adapter does not exist. With the adapter passed as the decode callback, n_OnDecodeComplete resolves the adapter and OnDecodeComplete raises DecodeComplete once per subscriber. The sender is the adapter, and the args have P0 = 1, P1 = 12, a 12-element P2 and P3 = reader. If one handler sets P2[0] to zero, the CopyArray after the call writes that byte back into the Java array. For errors, onError(-4, reader) reaches the error adapter's OnError, which raises Error with P0 = -4 and P1 = reader.

Exceptions behave as they would with a hand-written implementation. A handler that throws stops the multicast invocation, so later subscribers on the same event do not run. The exception then propagates out of the n_ method through the delegate that JNINativeWrapper.CreateDelegate built. The skipped copy-back is the same thing that happens today when an interface implementation throws. I won't catch anything in the adapter, because swallowing a failed decode handler would hide real bugs.

The header comment at the top lists what the file contains, and after this it would be incomplete, so it needs a sentence about the two adapters. The three new event-args types go right after ZoomChangeEventArgs, so all argument types stay together. The adapters go directly after the invoker of the interface each one implements. Nothing that exists changes: the invokers, their connectors, ZoomChangeEventArgs and the zoom implementor keep their names and behaviour. BrivaLixScanner and the example Callbacks class keep compiling and keep receiving the same calls.

I need to check the names for collisions. The new types are nested inside BarCodeReader, and this part of the class imports only System, Android.Runtime and Java.Interop, so ErrorEventArgs does not clash with the System.IO type of the same name. The onEvent event is called ReaderEvent rather than Event. An event named Event on a class would read badly, and its args type would end up as EventEventArgs.

A test should construct a DecodeCallbackAdapter, subscribe two handlers to DecodeComplete, and call OnDecodeComplete directly with (1, 12, a buffer, a reader stub). It should then assert that both handlers ran, that the sender was the adapter, and that P0, P1, P2 and P3 came through unchanged, with P2 the same array instance that was passed in. A second case should check that a handler's write to P2 is visible in the caller's array after the call. Further cases should check that OnEvent raises only ReaderEvent and not DecodeComplete, and that OnDecodeComplete with no subscribers returns quietly. The error adapter needs the same check with a negative code, so that the value is not sign-mangled on the way through.

@@ -2,7 +2,9 @@
  * Invokers of the reader's decode, error and zoom-change callback interfaces, whose [Register] connectors name
  * them: their static n_ methods carry Java's calls to a managed implementation, and their instance methods carry
  * managed calls to a Java implementation. The zoom-change implementor and its event arguments back the
- * BarCodeReader.ZoomChange event.
+ * BarCodeReader.ZoomChange event. The public decode and error callback adapters turn Java's decode, event and
+ * error calls into managed events, so a caller can subscribe handlers instead of writing a Java.Lang.Object
+ * subclass that implements the interfaces.
  */
 using System;
 using Android.Runtime;
@@ -211,6 +213,57 @@
 		}
 
 		/// <summary>
+		/// Managed events for a Java DecodeCallback: pass an instance wherever the reader takes a
+		/// decode callback and subscribe to DecodeComplete and ReaderEvent, instead of implementing
+		/// the interface on a Java.Lang.Object subclass. Handlers receive the adapter as sender.
+		/// </summary>
+		[global::Android.Runtime.Register ("mono/com/zebra/adc/decoder/BarCodeReader_DecodeCallbackAdapter")]
+		public sealed partial class DecodeCallbackAdapter : global::Java.Lang.Object, global::Com.Zebra.Adc.Decoder.BarCodeReader.IDecodeCallback {
+
+			/// <summary>
+			/// Creates the Java object of the registered adapter class the same way the zoom-change
+			/// implementor does, so Java calls to onDecodeComplete and onEvent reach this instance.
+			/// </summary>
+			public DecodeCallbackAdapter ()
+				: base (
+					global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/com/zebra/adc/decoder/BarCodeReader_DecodeCallbackAdapter", "()V"),
+					JniHandleOwnership.TransferLocalRef)
+			{
+				global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
+			}
+
+			/// <summary>
+			/// Raised for every onDecodeComplete. When Java made the call, the arguments carry the
+			/// array that is copied back to Java after the last handler returns, so a handler that
+			/// changes it changes what Java sees.
+			/// </summary>
+			public event EventHandler<DecodeCompleteEventArgs>? DecodeComplete;
+
+			/// <summary>
+			/// Raised for every onEvent, with the same argument layout as DecodeComplete.
+			/// </summary>
+			public event EventHandler<ReaderEventArgs>? ReaderEvent;
+
+			/// <summary>
+			/// The event is copied to a local first, as in the zoom-change implementor, so a handler
+			/// removed between the check and the call cannot cause a NullReferenceException.
+			/// </summary>
+			public void OnDecodeComplete (int p0, int p1, byte[] p2, global::Com.Zebra.Adc.Decoder.BarCodeReader p3)
+			{
+				var __h = DecodeComplete;
+				if (__h != null)
+					__h (this, new DecodeCompleteEventArgs (p0, p1, p2, p3));
+			}
+
+			public void OnEvent (int p0, int p1, byte[] p2, global::Com.Zebra.Adc.Decoder.BarCodeReader p3)
+			{
+				var __h = ReaderEvent;
+				if (__h != null)
+					__h (this, new ReaderEventArgs (p0, p1, p2, p3));
+			}
+		}
+
+		/// <summary>
 		/// Invoker for ErrorCallback, built the same way as the decode invoker: validate the
 		/// handle, then keep a global class reference and cached method IDs.
 		/// </summary>
@@ -304,6 +357,37 @@
 				__args [0] = new JValue (p0);
 				__args [1] = new JValue (p1);
 				JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onError_ILcom_zebra_adc_decoder_BarCodeReader_, __args);
+			}
+		}
+
+		/// <summary>
+		/// Managed event for a Java ErrorCallback: pass an instance wherever the reader takes an
+		/// error callback and subscribe to Error. Handlers receive the adapter as sender.
+		/// </summary>
+		[global::Android.Runtime.Register ("mono/com/zebra/adc/decoder/BarCodeReader_ErrorCallbackAdapter")]
+		public sealed partial class ErrorCallbackAdapter : global::Java.Lang.Object, global::Com.Zebra.Adc.Decoder.BarCodeReader.IErrorCallback {
+
+			/// <summary>
+			/// Created like the decode adapter, so Java calls to onError reach this instance.
+			/// </summary>
+			public ErrorCallbackAdapter ()
+				: base (
+					global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/com/zebra/adc/decoder/BarCodeReader_ErrorCallbackAdapter", "()V"),
+					JniHandleOwnership.TransferLocalRef)
+			{
+				global::Android.Runtime.JNIEnv.FinishCreateInstance (((global::Java.Lang.Object) this).Handle, "()V");
+			}
+
+			/// <summary>
+			/// Raised for every onError with the error code and the reader.
+			/// </summary>
+			public event EventHandler<ErrorEventArgs>? Error;
+
+			public void OnError (int p0, global::Com.Zebra.Adc.Decoder.BarCodeReader p1)
+			{
+				var __h = Error;
+				if (__h != null)
+					__h (this, new ErrorEventArgs (p0, p1));
 			}
 		}
 
@@ -433,6 +517,99 @@
 			}
 		}
 
+		// event args for com.zebra.adc.decoder.BarCodeReader.DecodeCallback.onDecodeComplete
+		public partial class DecodeCompleteEventArgs : global::System.EventArgs {
+			/// <summary>
+			/// Holds the four onDecodeComplete arguments and exposes them read-only as P0 to P3.
+			/// P2 is the same array instance the callback received, not a copy, so every handler
+			/// shares it.
+			/// </summary>
+			public DecodeCompleteEventArgs (int p0, int p1, byte[] p2, global::Com.Zebra.Adc.Decoder.BarCodeReader p3)
+			{
+				this.p0 = p0;
+				this.p1 = p1;
+				this.p2 = p2;
+				this.p3 = p3;
+			}
+
+			int p0;
+			public int P0 {
+				get { return p0; }
+			}
+
+			int p1;
+			public int P1 {
+				get { return p1; }
+			}
+
+			byte[] p2;
+			public byte[] P2 {
+				get { return p2; }
+			}
+
+			global::Com.Zebra.Adc.Decoder.BarCodeReader p3;
+			public global::Com.Zebra.Adc.Decoder.BarCodeReader P3 {
+				get { return p3; }
+			}
+		}
+
+		// event args for com.zebra.adc.decoder.BarCodeReader.DecodeCallback.onEvent
+		public partial class ReaderEventArgs : global::System.EventArgs {
+			/// <summary>
+			/// Holds the four onEvent arguments unchanged, with the same array sharing as
+			/// DecodeCompleteEventArgs.
+			/// </summary>
+			public ReaderEventArgs (int p0, int p1, byte[] p2, global::Com.Zebra.Adc.Decoder.BarCodeReader p3)
+			{
+				this.p0 = p0;
+				this.p1 = p1;
+				this.p2 = p2;
+				this.p3 = p3;
+			}
+
+			int p0;
+			public int P0 {
+				get { return p0; }
+			}
+
+			int p1;
+			public int P1 {
+				get { return p1; }
+			}
+
+			byte[] p2;
+			public byte[] P2 {
+				get { return p2; }
+			}
+
+			global::Com.Zebra.Adc.Decoder.BarCodeReader p3;
+			public global::Com.Zebra.Adc.Decoder.BarCodeReader P3 {
+				get { return p3; }
+			}
+		}
+
+		// event args for com.zebra.adc.decoder.BarCodeReader.ErrorCallback.onError
+		public partial class ErrorEventArgs : global::System.EventArgs {
+			/// <summary>
+			/// Holds the error code as P0 and the reader as P1.
+			/// </summary>
+			public ErrorEventArgs (int p0, global::Com.Zebra.Adc.Decoder.BarCodeReader p1)
+			{
+				this.p0 = p0;
+				this.p1 = p1;
+			}
+
+			int p0;
+			public int P0 {
+				get { return p0; }
+			}
+
+			global::Com.Zebra.Adc.Decoder.BarCodeReader p1;
+			public global::Com.Zebra.Adc.Decoder.BarCodeReader P1 {
+				get { return p1; }
+			}
+		}
+
 		[global::Android.Runtime.Register ("mono/com/zebra/adc/decoder/BarCodeReader_OnZoomChangeListenerImplementor")]
 		internal sealed partial class IOnZoomChangeListenerImplementor : global::Java.Lang.Object, IOnZoomChangeListener {
 
